After a guild officer kicks a member or decides on a join application, and the server confirms it, the local guild data still holds that player. A screen drawn from it keeps offering someone already dealt with until the list is fetched again. Once the server confirms, the current guild's member, gift and applicant lists should no longer contain that player. Refused requests must change nothing.

When a kick is answered, NetGuild_Member_Out parses GUILD_OUT_RESPONSE and hands RETURN_V straight to the caller's action. The comment there admits the consequence: the removed player stays in m_MemberList until NetGuildMemberList runs again. NetGuild_Join_Accept has the same gap, since its comment says m_ApplyList still holds the target until NetGuild_Join_List runs again. In both cases the client already knows everything it needs, because the target key is a parameter of the method and the server has just confirmed the action.

I want to apply that knowledge in the reply handler, before action runs, so the caller's handler already sees the shorter list. The alternative is to chain a list request after each success, but that costs another round trip and delays the callback, or leaves it with stale data. Removing by key in the current guild, UserDataManager's m_pGuild, is enough. I look the guild up when the reply arrives, and if there is none I skip the removal, so the action is still called as it is today.

Take a member list with keys A, B and C, where B is also in m_GiftList. Kicking B with a SUCCESS reply leaves A, B, C and the gift key B in place at present; with the new lines the handler sees A and C, and B is gone from the gift keys too. With any other code both lists stay as they are and that code is passed on. For applicants X and Y, a successful decision on X leaves X and Y today and only Y afterwards. The value of nMode does not matter for this: it is sent as ACCEPT, and I take either answer to settle the application.

There are limits I accept. An accepted applicant is not added to m_MemberList, because the accept call has only a key and no name or level to show; that still needs a member fetch. I also leave the guild's member count alone, since a caller may already adjust it and counting twice would be worse than a late number. If a screen works on a GuildData other than m_pGuild, its lists do not change. Callers probably use the current guild for these actions, but that should be checked, as should any handler that removes a row by index after success. Removing by key a second time is harmless.

Three comments need to follow the behaviour: the two that describe stale lists, and the one in NetGuild_Send_Gift that groups itself with the other action-only requests as changing nothing locally. A test should pin down that SUCCESS removes only the target, that the removal is visible inside the action, that a non-SUCCESS code leaves every list intact, that an unknown key is harmless, and that the action still receives the server's code when m_pGuild is null.

@@ -224,7 +224,7 @@
             }
 
             GUILD_GIFT_RESPONSE res = JsonUtility.FromJson<GUILD_GIFT_RESPONSE>(_result_Json);
-            // As with the other action-only requests, nothing local changes on success, and any
+            // Unlike a kick or a join decision, nothing local changes here on success, and any
             // gift or member list must be fetched again to reflect the change.
             action((NET_RESULT)res.RETURN_V);
 
@@ -262,9 +262,20 @@
             }
 
             GUILD_OUT_RESPONSE res = JsonUtility.FromJson<GUILD_OUT_RESPONSE>(_result_Json);
-            // The member list is not edited here on success, so the removed player stays in
-            // m_MemberList until NetGuildMemberList runs again.
-            action((NET_RESULT)res.RETURN_V);
+            NET_RESULT type_ = (NET_RESULT)res.RETURN_V;
+            if (type_ == NET_RESULT.SUCCESS)
+            {
+                // The removed player is dropped from the current guild's lists before the action
+                // runs. m_nMemberCnt is not adjusted here.
+                GuildData pData = MonoSingleton<UserDataManager>.i.m_pGuild;
+                if (pData != null)
+                {
+                    pData.m_MemberList.RemoveAll(member => member.ACC_UKEY == Rcv_User_ACC_UKEY);
+                    pData.m_GiftList.Remove(Rcv_User_ACC_UKEY);
+                }
+            }
+
+            action(type_);
 
         },true));
     }
@@ -462,8 +473,8 @@
         GUILD_JOIN_ACCEPT_POST gmp = new GUILD_JOIN_ACCEPT_POST();
         gmp.SEND_DATA.ACC_UKEY = MonoSingleton<UserDataManager>.i.ACC_UKEY;
         gmp.SEND_DATA.TARGET_UKEY = target_ACC_UKTY;
-        // nMode is sent as ACCEPT unchanged. The applicant list is not edited locally, so
-        // m_ApplyList still holds the target until NetGuild_Join_List runs again.
+        // nMode is sent as ACCEPT unchanged. Whatever the decision, a SUCCESS reply settles the
+        // application, so the target then leaves the current guild's m_ApplyList.
         gmp.SEND_DATA.ACCEPT = nMode;
 
         string jdata = JsonUtility.ToJson(gmp);
@@ -488,7 +499,19 @@
             }
 
             GUILD_JOIN_ACCEPT_RESPONSE res = JsonUtility.FromJson<GUILD_JOIN_ACCEPT_RESPONSE>(_result_Json);
-            action((NET_RESULT)res.RETURN_V);
+            NET_RESULT type_ = (NET_RESULT)res.RETURN_V;
+            if (type_ == NET_RESULT.SUCCESS)
+            {
+                // An accepted player is not added to m_MemberList here, so the new member appears
+                // only after NetGuildMemberList runs again.
+                GuildData pData = MonoSingleton<UserDataManager>.i.m_pGuild;
+                if (pData != null)
+                {
+                    pData.m_ApplyList.RemoveAll(apply => apply.ACC_UKEY == target_ACC_UKTY);
+                }
+            }
+
+            action(type_);
 
         },true));
     }
